The paged product listings (featured, exchange, products by category, link search, landing search and client favourites) are only ever checked one page at a time. Apart from a single TotalRows check on the featured list, nothing shows that walking the pages to the end returns every row exactly once, in the same order as one large page, with the same total on every page. An off-by-one in the server's paging could drop or repeat a row and every current fact would still pass. The tests should read these listings page by page and check the joined result.

Today a paged operation is checked by fetching one page and projecting its rows through PageSkus. The featured listing is the fullest case: page 1 of size 2 must be 1001 and 1005, TotalRows must be 3, and page 3 of size 2 must answer INF0001. The exchange list, category 31 and the client favourites are each checked only on page 1 of size 10. The link search is checked only on a page of ten. The landing search is the only place that reads rows from a later page, page 2 of size 1.

None of this tests paging itself. If the server computed the row offset wrongly, for example by skipping one row too many when it moved to page 2, the featured page 1 would still be 1001 and 1005 and TotalRows would still be 3. The third row would never appear, and no fact would notice. The same goes for a row repeated at a page boundary, or for TotalRows counting something other than what the pages hold.

What I want is a way to read a paged operation to its end and compare the joined rows with something already pinned. The cleanest form is a static helper beside PageSkus. It takes a function from page number to response, plus the page size the function uses. The operations build their paths and bodies differently. The featured list puts page and size in the path, the favourites need the token headers from TokenOf, and the link and landing searches send Page and PageSize inside a JSON body. A Func<int, JObject> lets each call site keep its own request shape while the walking logic lives in one place. Get and PostJson already return the JObject that PageSkus and Payload take, so a lambda such as n => Get(P + "GetFeaturedProductsJSON/" + n + "/1") fits without adapters.

Deciding when to stop is the main design question. One option is to keep asking for pages until one answers INF0001. The featured listing shows that behaviour for a page past the end, but I do not know that every paged operation answers an empty page the same way, and a loop that waits for an error can run forever if the server keeps returning a valid page. I prefer to read TotalRows from page 1 and ask for exactly the pages that total needs. The helper keeps requesting page n while (n - 1) * pageSize < total, which is the ceiling of total over size. The walk is then bounded by a number the server itself reports. It also sets up a check: the joined rows must number exactly TotalRows. This relies on each paged payload carrying TotalRows next to Products, as the featured and landing payloads do. For the exchange, category, link and favourites operations that is probably the same shape, since they go through the same paged JSON form.

Along the way the helper asserts the things that make a page well formed. Every page must be valid. No page may hold more rows than the page size. Every later page must report the same TotalRows as page 1, because a total that changes between pages of a static listing would mean it depends on the offset. The first page gets the validity and size checks too, and reading the total from it fails loudly if the field is missing.

Here is the featured listing under each form. Today GetFeaturedProductsJSON/1/2 gives 1001 and 1005 with TotalRows 3, and that is all we know. With the walk at size 1, page 1 gives the total of 3. Page 2 is fetched because 1 < 3 and page 3 because 2 < 3, and the loop stops at page 4 because 3 < 3 is false. The result is three SKUs whose first two must be 1001 and 1005. They must also equal page 1 of size 10, so the one-page read and the row-by-row read agree. Walked at size 2, the loop fetches page 2 because 2 < 3 and stops before page 3 because 4 < 3 is false. That second page holds only the third row, and the joined result must match the size-1 walk. This is the row-boundary case an offset bug would break.

The landing search shows how the body-driven operations work. Today a request for 1008 and 1001 at page 2, size 1, gives 1001 with TotalRows 2. Since only two SKUs go in and page 2 holds 1001, page 1 must hold 1008. Walked at size 1, the helper fetches page 2 because 1 < 2, stops at page 3, and must return 1008 then 1001. The link search with IDType 2 is pinned today as 1003 then 1002 on a page of ten, so walking it one row per page must give the same pair in the same order.

For the exchange list and category 31 the expectations are already known from page 1 of size 10: 1006 and 1003 for exchange, and 1007 and 1008 for category 31. The walks at size 1 must reproduce those arrays. For the favourites of client 1 the page-of-ten result is 1001 and 1007. The walk sends TokenOf(1) on every page, since each page is a separate authenticated request, and must give the same two SKUs.

I place each new check inside the fact that already owns that operation instead of gathering them in a new fact. The walk's expectation then sits right under the single-page assertion it repeats, so a reader sees that one result checks the other. It also keeps the token setup for favourites and the body formats for the searches next to where they are first used. SaleModeListings gets the featured, exchange and category walks, Searches gets the link and landing walks, and ClientFavoriteProductsPage gets the favourites walk.

Nothing existing is loosened. Every current assertion stays as it is, including the INF0001 check for featured page 3 of size 2 and the TotalRows check on the landing search. The walks only add requests. They all read listings and write nothing, so they cannot disturb the sales ranking that SaleModeListings later moves through Cart.svc. The featured and exchange walks come before the purchase, and none of the walked listings are sales-ordered anyway.

There are a few edge cases. If an operation reported TotalRows 0, the loop would request no further pages and the count check would pass on an empty page 1. But page 1 must be valid, and these listings are all non-empty in the seed, so that path does not arise here. If the server ever returned a short page in the middle, the count check at the end would catch it, because the pages would add up to fewer than TotalRows. A repeated row at a boundary makes the count too large or the order wrong, and the Assert.Equal against the pinned array catches either. A page larger than the page size fails its own check.

The file header describes what the facts do, so it gains a sentence saying that paged listings are also read one page at a time to their end and must match a single large page. Otherwise it would describe the class incompletely. No new import is needed: Func comes from System, and ToList, Take and AddRange come from System.Linq and the List that ToList returns. Both namespaces are already in use.

The helper's name and signature are new and private to the class. No existing name changes, and nothing outside this class calls into it, so nothing elsewhere is affected.

@@ -5,7 +5,9 @@
  * (IsValid, Messages, Parameters) or its payload. Facts that write data use random client ids or a
  * new SKU, which makes collisions with rows left by earlier runs unlikely. The static Cart id is
  * shared by the combo-related facts of one run, and SaleModeListings also drives Cart.svc through
- * checkout to move a product up the sales ranking.
+ * checkout to move a product up the sales ranking. Paged listings are also read one page at a
+ * time to their end, and the joined pages must give the same rows, in the same order, as a single
+ * large page.
  */
 using Lanlanix.BLCart.Setting;
 using Newtonsoft.Json.Linq;
@@ -48,6 +50,32 @@
         static string[] PageSkus(JObject r)
         {
             return Payload(r)["Products"].Select(p => (string)p["SKU"]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a paged operation to its end: page 1 comes first, its TotalRows decides how many
+        /// pages follow, and the SKUs of all pages are joined in page order. Every page must be
+        /// valid, hold at most pageSize rows and report the same TotalRows as page 1, and the
+        /// joined rows must number exactly TotalRows, so a dropped or repeated row fails.
+        /// </summary>
+        static string[] AllPageSkus(Func<int, JObject> page, int pageSize)
+        {
+            var first = page(1);
+            Assert.True((bool)first["IsValid"]);
+            int total = (int)Payload(first)["TotalRows"];
+            var skus = PageSkus(first).ToList();
+            Assert.True(skus.Count <= pageSize);
+            for (int n = 2; (n - 1) * pageSize < total; n++)
+            {
+                var r = page(n);
+                Assert.True((bool)r["IsValid"]);
+                Assert.Equal(total, (int)Payload(r)["TotalRows"]);
+                var rows = PageSkus(r);
+                Assert.True(rows.Length <= pageSize);
+                skus.AddRange(rows);
+            }
+            Assert.Equal(total, skus.Count);
+            return skus.ToArray();
         }
 
         /// <summary>
@@ -194,6 +222,11 @@
             var landing = PostJson(P + "LandingSearchBySKUsJSON", "{\"Argument\":\"1008,1001\",\"Page\":2,\"PageSize\":1}");
             Assert.Equal(new[] { "1001" }, PageSkus(landing));
             Assert.Equal(2, (int)Payload(landing)["TotalRows"]);
+            // Read one row per page, the landing search yields 1008 on page 1 and then 1001, the
+            // row page 2 holds above.
+            Assert.Equal(new[] { "1008", "1001" }, AllPageSkus(n => PostJson(P + "LandingSearchBySKUsJSON", "{\"Argument\":\"1008,1001\",\"Page\":" + n + ",\"PageSize\":1}"), 1));
+            // The type 2 link search reads the same one row per page as on a page of ten.
+            Assert.Equal(new[] { "1003", "1002" }, AllPageSkus(n => PostJson(P + "GetProductsByLinkJSON", "{\"Argument\":\"1001\",\"IDType\":2,\"Page\":" + n + ",\"PageSize\":1}"), 1));
         }
 
         [Fact]
@@ -381,6 +414,9 @@
             AssertCode("PROLIST0002", Get(P + "GetClientFavoriteProductsJSON/1/1/x"));
             AssertCode("TOKEN0001", Get(P + "GetClientFavoriteProductsJSON/1/1/10", "source", "APP", "usertoken", "not-a-token"));
             Assert.Equal(new[] { "1001", "1007" }, PageSkus(Get(P + "GetClientFavoriteProductsJSON/1/1/10", "source", "APP", "usertoken", Encryption.GenerateToken("1"))));
+            // One favorite per page, each page sent with the token of client 1, gives the same two
+            // SKUs in the same order.
+            Assert.Equal(new[] { "1001", "1007" }, AllPageSkus(n => Get(P + "GetClientFavoriteProductsJSON/1/" + n + "/1", TokenOf(1)), 1));
         }
 
         [Fact]
@@ -392,6 +428,13 @@
             Assert.Equal(new[] { "1001", "1005" }, PageSkus(featured));
             Assert.Equal(3, (int)Payload(featured)["TotalRows"]);
             AssertCode("INF0001", Get(P + "GetFeaturedProductsJSON/3/2"));
+            // One row per page reaches all three featured rows; the first two match page 1 of size
+            // 2 above and all three match a single page of size 10.
+            var featuredRows = AllPageSkus(n => Get(P + "GetFeaturedProductsJSON/" + n + "/1"), 1);
+            Assert.Equal(new[] { "1001", "1005" }, featuredRows.Take(2));
+            Assert.Equal(PageSkus(Get(P + "GetFeaturedProductsJSON/1/10")), featuredRows);
+            // Size 2 needs two pages for three rows, and the second holds only the third row.
+            Assert.Equal(featuredRows, AllPageSkus(n => Get(P + "GetFeaturedProductsJSON/" + n + "/2"), 2));
             Assert.Equal(new[] { "1002", "1004" }, Skus(Get(P + "GetFlashSaleProductsJSON")));
             // A new cart built by NewCart(0, "1008", 1) is passed by its id in the path.
             Assert.Equal(new[] { "1001", "1003" }, Skus(Get(P + "GetImpulseProductsJSON/" + NewCart(0, "1008", 1))));
@@ -401,6 +444,9 @@
             Assert.Equal(new[] { "1007", "1008" }, PageSkus(Get(P + "GetProductsByCategoryJSON/31/1/10")));
             AssertCode("PROLIST0004", Get(P + "GetProductsByCategoryJSON/x/1/10"));
             Assert.Equal(new[] { "1006", "1003" }, PageSkus(Get(P + "GetAllExchangeJSON/1/10")));
+            // Category 31 and the exchange list read the same one row per page as on a page of ten.
+            Assert.Equal(new[] { "1007", "1008" }, AllPageSkus(n => Get(P + "GetProductsByCategoryJSON/31/" + n + "/1"), 1));
+            Assert.Equal(new[] { "1006", "1003" }, AllPageSkus(n => Get(P + "GetAllExchangeJSON/" + n + "/1"), 1));
             Assert.Equal("1004", Skus(PostJson(P + "GetTopProductsJSON", "{\"ReportType\":1}"))[0]);
             // Sales are the units of processed purchases: buying 1002 through Cart.svc moves it up
             string bySales = "{\"ReportType\":2,\"Tags\":[\"dolor\"]}";
